A level can carry more than one kind of goal, for example stream or common targets together with hidden pieces, but Targets only exposes one main type. Once hidden pieces are present the main type becomes HIDDEN, and the count it reports is that of the first entry, which may belong to another goal. Callers should be able to ask whether a level has a goal of a given type and how much of it is needed, whatever the main type is. Existing answers must stay as they are, so current callers are not disturbed.

Targets builds one list of entries and one m_TargetType for the whole level. That works while a level has a single kind of goal. It stops working when kinds are mixed, because the list can hold entries from several sources while the type can hold only one value. The step for hidden pieces shows it plainly: it assigns HIDDEN to m_TargetType and then appends a 191 entry to whatever is already in the list. Nothing that was there before is taken out, but the type that described it is gone.

The count suffers from the same thing. As its summary says, getTargetCount gives the number of entries for COMMON, the first entry's count for COLLECT and HIDDEN, and 0 for anything else. For HIDDEN, the first entry is the hidden total only if the list was empty before the 191 entry went in. With earlier entries in front, the number returned belongs to a different goal than the type suggests.

Take a stream level with 72 valid cells, a single 161 target configured with 10, and a hidden total of 5. The stream case turns the count into 62 and sets STREAM; the hidden step then sets HIDDEN and appends its entry. Today getTargetCount returns 62 while the type says HIDDEN, and no count query gives the 5. With the new query, STREAM gives 62 and HIDDEN gives 5, and asking whether the level has either of them answers true.

A second case has two ordinary common targets with counts 20 and 15 plus the same hidden total of 5. Today the type is HIDDEN and getTargetCount returns 20, which is neither the number of common entries nor the hidden total. Under the new query COMMON gives 2 and HIDDEN gives 5. I keep the existing meaning of COMMON, which is a number of entries and not a sum of their counts, so that the two methods do not use the same type name for different quantities.

The tempting alternative is to make getTargetCount itself look for the 191 entry when the type is HIDDEN. That would change what existing callers receive, and some of them probably allow for the first entry rule that the summary spells out. It would also leave the other half of the need open, since a caller still could not learn that a stream or common goal sits beside the hidden one. I prefer to leave that method and m_TargetType alone, add two separate queries, and have the old summary point to the one that returns counts.

To answer per type I need to know the type of each entry. Hidden and collect totals are recognisable by their piece numbers, 191 and 201, which are the numbers the class already uses for them. Common entries are harder: a single 161 entry makes a STREAM level, but the test requires the list to hold exactly one entry, so a 161 among several targets stays COMMON and its count is not converted. Deciding by piece number alone would call that entry STREAM and hand out an unconverted number.

So I remember the decision instead of repeating it. At the end of the common case, after the checks that can turn the type into COOKY or STREAM, the current type is stored in a private commonType field, and every entry that is neither 191 nor 201 takes that type. The hidden step runs too late to disturb it. If collect targets then override the level, the list is cleared, as the comment there says, so no common entry remains to use the stored value, and the collect entry is recognised by its own number.

Some edges follow from this. A collect entry with a count of 0 still makes the presence query true while its amount is 0, so the two answers are deliberately not derived from each other. WEEKLY describes the level and not an entry, so it gives false and 0; I say so in the summary, since a caller could otherwise read that as a missing goal. A configuration that lists piece 191 or 201 among its common targets would have that entry treated as hidden or collect. That seems an unlikely setup, and whether any level data does it still has to be checked.

Both queries read the live list on each call and keep no totals of their own. That matters because an entry's count can still be raised after it has been created, and a stored sum would need upkeep in every place that does so. The list should hold only a handful of entries, so walking it costs next to nothing.

Tests should pin down the two mixed levels above, with the old getTargetCount results of 62 and 20 asserted next to the new ones so that compatibility is covered as well. A level with a 161 target beside another common target should answer COMMON with 2 and STREAM with 0 and false. A collect level with hidden pieces should give both totals separately, and a plain common level should give the same number through both methods.

@@ -24,6 +24,9 @@
 	private List<EditorModelPieceItem> targets;
 
 	public ClientCore.TARGET_TYPE m_TargetType;
+
+	// Type of the entries that come from target_common; m_TargetType may be overwritten later.
+	private ClientCore.TARGET_TYPE commonType = ClientCore.TARGET_TYPE.COMMON;
 
 	/// <summary>
 	/// initGridMap runs before initTargets because the STREAM case counts valid cells; initHiddens
@@ -120,7 +123,8 @@
 
 	/// <summary>
 	/// COMMON reports the number of entries, COLLECT and HIDDEN the first entry's count; any other
-	/// type returns 0.
+	/// type returns 0. In a level with several kinds of goal the first entry may belong to another
+	/// type than m_TargetType; getTargetCountByType answers for each type separately.
 	/// </summary>
 	public int getTargetCount()
 	{
@@ -137,6 +141,56 @@
 			return targets[0].count;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Tells whether the level has a goal of this type, also when m_TargetType names another one.
+	/// WEEKLY describes the level and not an entry, so it is never found here.
+	/// </summary>
+	public bool hasTargetType(ClientCore.TARGET_TYPE type)
+	{
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (getEntryType(targets[i]) == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// COMMON reports the number of common entries, any other type the summed count of its
+	/// entries; a type the level has no entry for returns 0.
+	/// </summary>
+	public int getTargetCountByType(ClientCore.TARGET_TYPE type)
+	{
+		int num = 0;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (getEntryType(targets[i]) == type)
+			{
+				num += (type == ClientCore.TARGET_TYPE.COMMON) ? 1 : targets[i].count;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// 191 is the hidden total and 201 the collect total; every other entry is a common target
+	/// and has the type initTargets chose for those.
+	/// </summary>
+	private ClientCore.TARGET_TYPE getEntryType(EditorModelPieceItem item)
+	{
+		if (item.piece == 191)
+		{
+			return ClientCore.TARGET_TYPE.HIDDEN;
+		}
+		if (item.piece == 201)
+		{
+			return ClientCore.TARGET_TYPE.COLLECT;
+		}
+		return commonType;
 	}
 
 	public string getType()
@@ -176,6 +230,7 @@
 		{
 			m_TargetType = ClientCore.TARGET_TYPE.HIDDEN;
 		}
+		// Entries added earlier stay in front of this one; hasTargetType still finds their type.
 		targets.Add(new EditorModelPieceItem(0, 191, num));
 	}
 
@@ -282,6 +337,8 @@
 				m_TargetType = ClientCore.TARGET_TYPE.STREAM;
 				targets[0].count = getGridCount() - targets[0].count;
 			}
+			// Kept apart because initHiddens can replace m_TargetType.
+			commonType = m_TargetType;
 		}
 		// Collect overrides everything set above: the list is cleared and holds one 201 entry
 		// counting the configured collect targets.
